EnemyAI_Melee repeats the same few-line pattern to nudge one coordinate of its position: around ten times in Update and once more in Death. It copies the whole lean-tilt sequence three times, and the right and left sword swings are near-identical copies that differ only in direction and animator. Any tweak to how a push, tilt or swing works has to be made in several places and kept in step by hand. Fold these repeats into shared pieces so each behaviour is written once. Movement, tilt, damage, forces, sounds and timing must stay exactly as they are now.

The enemy's per-frame logic in Update is almost all small position adjustments. Each one has the same shape. It computes a new value for one axis with Mathf.Lerp, copies transform.position into a local Vector3, overwrites one component, and assigns the vector back. The five soft-bound checks, the two car-side rays, the three enemy-spacing rays and the z-follow toward the player all use this shape, and the sink step at the start of Death repeats it once more. Most copies declare their own local called position, and the follow step uses followZ and followPosition as well. So the reader has to check each copy to confirm it touches the axis its comment claims.

The copy-modify-assign dance exists because Vector3 is a struct. Writing transform.position.z directly would not compile, because the property returns only a temporary copy. That pattern cannot go away, but it only needs to be written once per axis. I want three tiny private helpers: SetPositionX, SetPositionY and SetPositionZ. Each takes the new coordinate, reads the current position, replaces that one component and writes it back. Every adjustment then becomes a single call that wraps the Lerp expression it already has, so the interesting part (target, rate, bound) stays visible at the call site.

I considered a single helper taking an axis index and using the Vector3 indexer. It would be one method instead of three. But call sites like SetAxis(2, ...) read worse than SetPositionZ(...), and a wrong index would silently move the wrong axis. I also considered replacing each adjustment with a Vector3.Lerp on the whole position toward a target that differs in one component. That makes every call site build a full target vector, which is longer than what it replaces and hides which axis moves. The per-axis helpers are the plainest option.

Evaluation order stays the same. In the present lines the Lerp reads transform.position before the local copy is taken. In the new calls the argument is evaluated first and the helper reads the position afterwards, so each step sees exactly the state it sees today. Take an enemy at z = 2 with deltaTime 0.02. The lower z bound computes Lerp(2, 3, 0.1) = 2.1 and writes it to z in both versions, and x and y are untouched in both.

The lean logic is the second repeat. Three blocks each set ROTT.rotation to Euler(0, 0, angle), compute LerpAngle from Lean.eulerAngles.z toward ROTT.eulerAngles.z at some rate times deltaTime, and write the result back through a copied Euler vector. The only differences are the angle (20, −20, 0) and the rate (2, 2, 5). A LeanToward(angle, speed) helper takes exactly those two values.

I keep the ROTT round trip inside the helper rather than passing the angle straight to LerpAngle. ROTT is a public transform assigned in the inspector, and its rotation is observably set as a side effect today. Reading −20 back as 340 is what the existing comment describes. Keeping it means the comments on ROTT and on the lean branches stay true word for word.

For example, take an enemy that moved toward +x this frame, with Lean at z = 0 and deltaTime 0.02. Today the first branch sets ROTT to 20 and writes LerpAngle(0, 20, 0.04) = 0.8 into Lean's z. LeanToward(20, 2) does the same and yields the same 0.8.

The sword swings are the largest repeat. Inside the cooldown check, the right and left blocks each do a 0.01 sphere cast of length 0.9 and require the Player tag. Then they apply the sideways force and the −z force of 2000 at the hit point, play sword_attack on an animator, play the audio source, send ApplyDamage with this.damage and spawn sparks. They differ only in the cast direction and in swordR versus swordL. A SwingAt(side, sword) helper holds one copy of that body, and the cooldown block becomes two calls followed by the lastShotE reset.

The order stays right swing, then left swing, then the timestamp, so a player touching both sides in one interval is still hit twice. The reset still happens whether or not anything was hit. The comments explaining the thin casts and the extra backward force move into the helper, reworded for a single side, because they now describe that code.

The follow step loses its two pre-declared locals. It becomes one SetPositionZ call with the same Lerp toward player.position.z at smooth × deltaTime × 2, and its comment about closing the z gap stays above it. The later range check still reads transform.position after that assignment, as it does now.

In Death, only the sink step uses the position local, and nothing later in the coroutine reads it. The final parking assignment builds its own Vector3. So the sink becomes a SetPositionZ call and that local disappears. The rotation tweaks edit raw quaternion components, not a position. They stay as they are, with their own rotation local, since folding them in would need a different helper for a single use.

There are a few edge cases. The helpers are private and non-virtual, and their names do not collide with any Unity message, so the engine will not start calling them on its own. Nothing public changes. The serialized fields, defaults, ApplyDamage, Death, OnTriggerEnter, OnCollisionStay and Main keep their signatures, so code that adds the component and checks that enemyHealth starts at 100 behaves as before. SwingAt still reaches the audio source through this.audio, as the present swing blocks do. The hit variable is local to each call, just as hitRight and hitLeft are local today.

A test should pin the behaviour I am promising to keep. Place an enemy at z = 2, advance one frame with a known deltaTime, and check z against the Lerp value with x and y unchanged. Move an enemy toward +x and check that Lean's z moves toward 20 and ROTT's z reads 20. Put a Player-tagged rigidbody within 0.9 units on the right and check that swordR plays, swordL does not, ApplyDamage arrives with 10 by default, and the cooldown blocks a second swing until 0.8 seconds have passed.

Every comment near the touched lines stays accurate. The bound example (z = 2 giving 2.1), the car and enemy spacing descriptions, the follow description and the lean descriptions all still describe what the calls do. The only comment text that moves is the sword explanation, which now sits on the helper it explains.

@@ -93,38 +93,23 @@
 			// with deltaTime 0.02 gives t = 0.1 and new z = 2 + 0.1 × (3 − 2) = 2.1.
 			if (this.transform.position.z <= 3)
 			{
-				float newZ = UnityEngine.Mathf.Lerp(this.transform.position.z, 3, 5 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.z = newZ;
-				this.transform.position = position;
+				this.SetPositionZ(UnityEngine.Mathf.Lerp(this.transform.position.z, 3, 5 * UnityEngine.Time.deltaTime));
 			}
 			if (this.transform.position.z >= 50)
 			{
-				float newZ = UnityEngine.Mathf.Lerp(this.transform.position.z, 50, 10 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.z = newZ;
-				this.transform.position = position;
+				this.SetPositionZ(UnityEngine.Mathf.Lerp(this.transform.position.z, 50, 10 * UnityEngine.Time.deltaTime));
 			}
 			if (this.transform.position.x >= -1)
 			{
-				float newX = UnityEngine.Mathf.Lerp(this.transform.position.x, -1, 10 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.x = newX;
-				this.transform.position = position;
+				this.SetPositionX(UnityEngine.Mathf.Lerp(this.transform.position.x, -1, 10 * UnityEngine.Time.deltaTime));
 			}
 			if (this.transform.position.x <= -11.4f)
 			{
-				float newX = UnityEngine.Mathf.Lerp(this.transform.position.x, -11.4f, 10 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.x = newX;
-				this.transform.position = position;
+				this.SetPositionX(UnityEngine.Mathf.Lerp(this.transform.position.x, -11.4f, 10 * UnityEngine.Time.deltaTime));
 			}
 			if (this.transform.position.y <= 0.8f)
 			{
-				float newY = UnityEngine.Mathf.Lerp(this.transform.position.y, 0.8f, 10 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.y = newY;
-				this.transform.position = position;
+				this.SetPositionY(UnityEngine.Mathf.Lerp(this.transform.position.y, 0.8f, 10 * UnityEngine.Time.deltaTime));
 			}
 			RaycastHit carAhead = new RaycastHit();
 			RaycastHit carRight = new RaycastHit();
@@ -143,52 +128,32 @@
 			// right shifts the enemy toward −x, a car on the left toward +x.
 			if (UnityEngine.Physics.Raycast(this.transform.position + new UnityEngine.Vector3(0.3f, 0, 0), new UnityEngine.Vector3(0.1f, 0, 1), out carRight, 8) && carRight.collider.CompareTag("Car"))
 			{
-				float newX = UnityEngine.Mathf.Lerp(this.transform.position.x, this.transform.position.x - 8, 0.5f * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.x = newX;
-				this.transform.position = position;
+				this.SetPositionX(UnityEngine.Mathf.Lerp(this.transform.position.x, this.transform.position.x - 8, 0.5f * UnityEngine.Time.deltaTime));
 			}
 			if (UnityEngine.Physics.Raycast(this.transform.position - new UnityEngine.Vector3(0.3f, 0, 0), new UnityEngine.Vector3(-0.1f, 0, 1), out carLeft, 8) && carLeft.collider.CompareTag("Car"))
 			{
-				float newX = UnityEngine.Mathf.Lerp(this.transform.position.x, this.transform.position.x + 8, 0.5f * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.x = newX;
-				this.transform.position = position;
+				this.SetPositionX(UnityEngine.Mathf.Lerp(this.transform.position.x, this.transform.position.x + 8, 0.5f * UnityEngine.Time.deltaTime));
 			}
 			// Keeps spacing from other enemies within 3 units: one on the right moves this one to
 			// −x, one on the left to +x, one ahead moves it back in z.
 			if (UnityEngine.Physics.Raycast(this.transform.position, UnityEngine.Vector3.right, out enemyRight, 3) && enemyRight.collider.CompareTag("Enemy"))
 			{
-				float newX = UnityEngine.Mathf.Lerp(this.transform.position.x, this.transform.position.x - 2, 1 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.x = newX;
-				this.transform.position = position;
+				this.SetPositionX(UnityEngine.Mathf.Lerp(this.transform.position.x, this.transform.position.x - 2, 1 * UnityEngine.Time.deltaTime));
 			}
 			if (UnityEngine.Physics.Raycast(this.transform.position, UnityEngine.Vector3.left, out enemyLeft, 3) && enemyLeft.collider.CompareTag("Enemy"))
 			{
-				float newX = UnityEngine.Mathf.Lerp(this.transform.position.x, this.transform.position.x + 2, 1 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.x = newX;
-				this.transform.position = position;
+				this.SetPositionX(UnityEngine.Mathf.Lerp(this.transform.position.x, this.transform.position.x + 2, 1 * UnityEngine.Time.deltaTime));
 			}
 			if (UnityEngine.Physics.Raycast(this.transform.position, UnityEngine.Vector3.forward, out enemyAhead, 3) && enemyAhead.collider.CompareTag("Enemy"))
 			{
-				float newZ = UnityEngine.Mathf.Lerp(this.transform.position.z, this.transform.position.z - 2, 1 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 position = this.transform.position;
-				position.z = newZ;
-				this.transform.position = position;
+				this.SetPositionZ(UnityEngine.Mathf.Lerp(this.transform.position.z, this.transform.position.z - 2, 1 * UnityEngine.Time.deltaTime));
 			}
 			UnityEngine.Transform player;
 			// Looked up by tag every frame, so an object tagged Player has to exist while enemies
 			// are active.
 			player = UnityEngine.GameObject.FindWithTag("Player").transform;
-			float followZ;
-			UnityEngine.Vector3 followPosition;
 			// Closes the z gap to the player at smooth × 2 per second, scaled by frame time.
-			followZ = UnityEngine.Mathf.Lerp(this.transform.position.z, player.position.z, this.smooth * UnityEngine.Time.deltaTime * 2);
-			followPosition = this.transform.position;
-			followPosition.z = followZ;
-			this.transform.position = followPosition;
+			this.SetPositionZ(UnityEngine.Mathf.Lerp(this.transform.position.z, player.position.z, this.smooth * UnityEngine.Time.deltaTime * 2));
 			// Compares the magnitudes of the coordinates, not the distance, so a negative
 			// difference also passes; when it passes the whole position eases toward the player.
 			if (UnityEngine.Mathf.Abs(player.position.x) - UnityEngine.Mathf.Abs(this.transform.position.x) < 6 || UnityEngine.Mathf.Abs(player.position.z) - UnityEngine.Mathf.Abs(this.transform.position.z) < 6)
@@ -198,61 +163,25 @@
 				// −20° (read back as 340°, which LerpAngle handles across the wrap).
 				if (this.transform.position.x > startX)
 				{
-					this.ROTT.rotation = UnityEngine.Quaternion.Euler(0, 0, 20);
-					float leanZ = UnityEngine.Mathf.LerpAngle(this.Lean.eulerAngles.z, this.ROTT.eulerAngles.z, 2 * UnityEngine.Time.deltaTime);
-					UnityEngine.Vector3 leanAngles = this.Lean.eulerAngles;
-					leanAngles.z = leanZ;
-					this.Lean.eulerAngles = leanAngles;
+					this.LeanToward(20, 2);
 				}
 				if (this.transform.position.x < startX)
 				{
-					this.ROTT.rotation = UnityEngine.Quaternion.Euler(0, 0, -20);
-					float leanZ = UnityEngine.Mathf.LerpAngle(this.Lean.eulerAngles.z, this.ROTT.eulerAngles.z, 2 * UnityEngine.Time.deltaTime);
-					UnityEngine.Vector3 leanAngles = this.Lean.eulerAngles;
-					leanAngles.z = leanZ;
-					this.Lean.eulerAngles = leanAngles;
+					this.LeanToward(-20, 2);
 				}
 			}
 			// When the x magnitudes are within 0.7 the tilt eases back to zero, faster than the
 			// lean-in.
 			if (UnityEngine.Mathf.Abs(player.position.x) - UnityEngine.Mathf.Abs(this.transform.position.x) < 0.7f)
 			{
-				this.ROTT.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-				float leanZ = UnityEngine.Mathf.LerpAngle(this.Lean.eulerAngles.z, this.ROTT.eulerAngles.z, 5 * UnityEngine.Time.deltaTime);
-				UnityEngine.Vector3 leanAngles = this.Lean.eulerAngles;
-				leanAngles.z = leanZ;
-				this.Lean.eulerAngles = leanAngles;
+				this.LeanToward(0, 5);
 			}
 			// The cooldown gates both sword sweeps together; lastShotE is reset whether or not
 			// anything was hit, so reach is tested once per interval.
 			if (UnityEngine.Time.time > this.fireRateE + this.lastShotE)
 			{
-				RaycastHit hitRight = new RaycastHit();
-				// Thin sphere casts reach 0.9 units to each side; only a collider tagged Player
-				// triggers a swing.
-				if (UnityEngine.Physics.SphereCast(this.transform.position, 0.01f, UnityEngine.Vector3.right, out hitRight, 0.9f) && hitRight.collider.CompareTag("Player"))
-				{
-					UnityEngine.Vector3 pushRight = hitRight.transform.position - this.transform.position;
-					hitRight.rigidbody.AddForceAtPosition(pushRight.normalized * 2000, hitRight.point);
-					// A second force of 2000 along −z on top of the sideways shove pushes the
-					// player backward as well as aside.
-					hitRight.rigidbody.AddForceAtPosition(new UnityEngine.Vector3(0, 0, -1) * 2000, hitRight.point);
-					this.swordR.Play("sword_attack");
-					this.audio.Play();
-					hitRight.collider.SendMessageUpwards("ApplyDamage", this.damage, UnityEngine.SendMessageOptions.DontRequireReceiver);
-					UnityEngine.Object.Instantiate(this.sparks, hitRight.point, this.transform.rotation);
-				}
-				RaycastHit hitLeft = new RaycastHit();
-				if (UnityEngine.Physics.SphereCast(this.transform.position, 0.01f, UnityEngine.Vector3.left, out hitLeft, 0.9f) && hitLeft.collider.CompareTag("Player"))
-				{
-					UnityEngine.Vector3 pushLeft = hitLeft.transform.position - this.transform.position;
-					hitLeft.rigidbody.AddForceAtPosition(pushLeft.normalized * 2000, hitLeft.point);
-					hitLeft.rigidbody.AddForceAtPosition(new UnityEngine.Vector3(0, 0, -1) * 2000, hitLeft.point);
-					this.swordL.Play("sword_attack");
-					this.audio.Play();
-					hitLeft.collider.SendMessageUpwards("ApplyDamage", this.damage, UnityEngine.SendMessageOptions.DontRequireReceiver);
-					UnityEngine.Object.Instantiate(this.sparks, hitLeft.point, this.transform.rotation);
-				}
+				this.SwingAt(UnityEngine.Vector3.right, this.swordR);
+				this.SwingAt(UnityEngine.Vector3.left, this.swordL);
 				this.lastShotE = UnityEngine.Time.time;
 			}
 		}
@@ -271,10 +200,7 @@
 	{
 		// Runs once before the wait, so the sink and spin are a single small step rather than an
 		// animation.
-		float sinkZ = UnityEngine.Mathf.Lerp(this.transform.position.z, this.transform.position.z - 10, 2 * UnityEngine.Time.deltaTime);
-		UnityEngine.Vector3 position = this.transform.position;
-		position.z = sinkZ;
-		this.transform.position = position;
+		this.SetPositionZ(UnityEngine.Mathf.Lerp(this.transform.position.z, this.transform.position.z - 10, 2 * UnityEngine.Time.deltaTime));
 		// Eases the raw y and z components of the rotation quaternion, not Euler angles.
 		float spinY = UnityEngine.Mathf.Lerp(this.transform.rotation.y, this.transform.rotation.y - 1, 1 * UnityEngine.Time.deltaTime);
 		UnityEngine.Quaternion rotation = this.transform.rotation;
@@ -343,6 +269,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the x coordinate of the position and leaves y and z as they are.
+	/// </summary>
+	private void SetPositionX(float x)
+	{
+		UnityEngine.Vector3 position = this.transform.position;
+		position.x = x;
+		this.transform.position = position;
+	}
+
+	/// <summary>
+	/// Replaces the y coordinate of the position and leaves x and z as they are.
+	/// </summary>
+	private void SetPositionY(float y)
+	{
+		UnityEngine.Vector3 position = this.transform.position;
+		position.y = y;
+		this.transform.position = position;
+	}
+
+	/// <summary>
+	/// Replaces the z coordinate of the position and leaves x and y as they are.
+	/// </summary>
+	private void SetPositionZ(float z)
+	{
+		UnityEngine.Vector3 position = this.transform.position;
+		position.z = z;
+		this.transform.position = position;
+	}
+
+	/// <summary>
+	/// Sets ROTT to the target tilt and eases Lean's z angle toward it at speed × deltaTime.
+	/// </summary>
+	private void LeanToward(float angle, float speed)
+	{
+		this.ROTT.rotation = UnityEngine.Quaternion.Euler(0, 0, angle);
+		float leanZ = UnityEngine.Mathf.LerpAngle(this.Lean.eulerAngles.z, this.ROTT.eulerAngles.z, speed * UnityEngine.Time.deltaTime);
+		UnityEngine.Vector3 leanAngles = this.Lean.eulerAngles;
+		leanAngles.z = leanZ;
+		this.Lean.eulerAngles = leanAngles;
+	}
+
+	/// <summary>
+	/// A thin sphere cast reaches 0.9 units along side; only a collider tagged Player triggers a
+	/// swing of the given sword.
+	/// </summary>
+	private void SwingAt(UnityEngine.Vector3 side, UnityEngine.Animator sword)
+	{
+		RaycastHit hit = new RaycastHit();
+		if (UnityEngine.Physics.SphereCast(this.transform.position, 0.01f, side, out hit, 0.9f) && hit.collider.CompareTag("Player"))
+		{
+			UnityEngine.Vector3 push = hit.transform.position - this.transform.position;
+			hit.rigidbody.AddForceAtPosition(push.normalized * 2000, hit.point);
+			// A second force of 2000 along −z on top of the sideways shove pushes the
+			// player backward as well as aside.
+			hit.rigidbody.AddForceAtPosition(new UnityEngine.Vector3(0, 0, -1) * 2000, hit.point);
+			sword.Play("sword_attack");
+			this.audio.Play();
+			hit.collider.SendMessageUpwards("ApplyDamage", this.damage, UnityEngine.SendMessageOptions.DontRequireReceiver);
+			UnityEngine.Object.Instantiate(this.sparks, hit.point, this.transform.rotation);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
